The opening and closing stock values on the profit and loss form lose their decimals when Windows uses a comma as the decimal separator, and item values that arrive as text get joined instead of summed. Both figures should be true totals under any regional setting, because the statement depends on them.

Both stock totals are built the same way. The running sum is a string that starts as "0", each row's Cells[11] value is combined with it through Operators.AddObject, and the result goes back to text on every pass. At the end Conversion.Val reads that text and the number is shown in OpeningStk or ClosingStk. The cause is the trip through text: Conversions.ToString writes with the current culture, while Conversion.Val accepts only a period as the decimal separator. AddObject also concatenates when both operands are strings, so the total is only right while the cells return numbers.

Take two rows worth 1000.5 and 250.25 on a machine with German settings. The string goes from "0" to "1000,5" to "1250,75", Val stops at the comma, and the box shows 1250. With a numeric sum the total is 1250.75 and the box shows "1250,75". If the cells return the texts "500" and "250", the present loop builds "0500250" and shows 500250, whereas the numeric sum gives 750. Under a period culture with numeric cells, the first example shows "1250.75" either way.

I keep the total as a double and convert each cell with Conversions.ToDouble. Replacing only the final Val with a culture-aware conversion would cure the lost decimals but leave the concatenation. Using Val on each cell would bring the comma problem back for text values, since ToDouble follows the current culture and Val does not. I prefer double to decimal because the sum already works in double and the displayed format stays as it is, without trailing zeros. Each cell in column 11 is assigned a product just before the summing loop, so the conversion should meet a number there.

The opening and closing totals need the same treatment, otherwise the two figures would be computed by different rules. A test should pin both boxes under a comma culture and a period culture, with fractional values, with text values, and with an empty grid, which should still show 0. Whatever reads these boxes later probably parses their text again, and it still has to be checked that it accepts a comma.

@@ -27,13 +27,15 @@
                 ItemHeadTblDataGridView.Rows[d].Cells[11].Value = Operators.MultiplyObject(ItemHeadTblDataGridView.Rows[d].Cells[3].Value, ItemHeadTblDataGridView.Rows[d].Cells[5].Value);
             }
 
-            string i = Conversions.ToString(0);
+            // Sum as a number: Val only understands a period as decimal separator,
+            // so a total kept as text loses its decimals under comma cultures
+            double total = 0;
             var loopTo1 = ItemHeadTblDataGridView.RowCount - 1;
 
             for (int s = 0; s <= loopTo1; s++)
-                i = Conversions.ToString(Operators.AddObject(i, ItemHeadTblDataGridView.Rows[s].Cells[11].Value));
-
-            OpeningStk.Text = Conversions.ToString(Conversion.Val(i));
+                total += Conversions.ToDouble(ItemHeadTblDataGridView.Rows[s].Cells[11].Value);
+
+            OpeningStk.Text = Conversions.ToString(total);
 
             closingin_Click(RuntimeHelpers.GetObjectValue(sender), e);
         }
@@ -216,13 +218,15 @@
                 ItemHeadTblDataGridView.Rows[d].Cells[11].Value = Operators.MultiplyObject(ItemHeadTblDataGridView.Rows[d].Cells[3].Value, ItemHeadTblDataGridView.Rows[d].Cells[5].Value);
             }
 
-            string i = Conversions.ToString(0);
+            // Sum as a number, the same way as the opening stock,
+            // so the decimals survive under every regional setting
+            double total = 0;
             var loopTo1 = ItemHeadTblDataGridView.RowCount - 1;
 
             for (int s = 0; s <= loopTo1; s++)
-                i = Conversions.ToString(Operators.AddObject(i, ItemHeadTblDataGridView.Rows[s].Cells[11].Value));
-
-            ClosingStk.Text = Conversions.ToString(Conversion.Val(i));
+                total += Conversions.ToDouble(ItemHeadTblDataGridView.Rows[s].Cells[11].Value);
+
+            ClosingStk.Text = Conversions.ToString(total);
 
             ItemHeadTblBindingSource.MoveFirst();
 
